The check report shown before a message is sent can only be read by eye. An operator who wants to check one account or amount has to scroll through each page line by line. Let them press Ctrl+F, type some text and see every line of the current page that contains it, with a position and count, and step through those lines both ways. Searching must never turn pages, because reaching the last page unlocks Send. While the search is open, Escape should close it, not the window. A selected line should stay visibly marked without focus and be dropped when the page changes.

The form is a reader for a check report that comes in pages. The list is virtual: for each item it needs, it takes `_viewModel.Line(e.ItemIndex)` and wraps it in a `ListViewItem`, and that is all it does with the text. Nothing in that handler or in the setup around it lets the operator ask where a given text stands. For a form whose whole purpose is checking before sending, that is the gap I want to close.

The raw material is already here. `ShowFragment` sets the list size from the view model, so the lines of the current page are exactly the indexes from zero up to `LinesCount`, each readable through `Line`. A search over one page is therefore a plain loop, and the view model does not have to learn anything new. I am assuming `Line` returns a string; it goes straight into the `ListViewItem` constructor as the item text, so it probably does.

The tempting version searches the whole report and turns pages as it goes. I reject that because of what the class summary says: Send becomes available once the last page has been seen. A search with no hit would run to the end, show the last page and so unlock sending for someone who has read nothing. Keeping the search on the current page leaves that rule alone. The operator turns pages as today, and the search text stays in place and applies to each new page.

The next question is where the controls go. The bottom row is a fixed-height flow panel that already holds the paging controls and three buttons with texts from resources, and anything that wraps there would probably be cut off. A separate row docked at the top avoids that. I keep it hidden until Ctrl+F, so the form opens looking as it does now. Hiding it also settles the wording: a box that appears on Ctrl+F explains itself, so I need no new resource string, only two arrow glyphs and a numeric counter.

Escape needs care. `CancelButton` is `StopButton`, so Escape anywhere in the window answers Cancel and ends the check. Someone who opens a search row and presses Escape expects the row to go away, not the sending to stop. I take the key in `ProcessCmdKey`, which runs before the form's own cancel handling, and only when the row is visible. With the row hidden the key goes on to the base class, so a second Escape still means Stop. `BaseForm` may handle keys of its own, and passing everything else to the base keeps that intact.

I want two kinds of marking. Every matching line gets the system info colours when the list asks for the item, so all hits are seen at once. The current hit is the list's ordinary selection, brought into view with `EnsureVisible`. The selection has a catch: a `ListView` hides it by default when the focus is elsewhere, and here the focus is in the search box while the operator steps through. So `HideSelection` has to be false.

That setting has a side effect on paging. Today `ShowFragment` sets the new size and invalidates the list but does nothing about the selection, so a selected index probably stays selected on the next page, where it stands for an unrelated line. Once the selection shows without focus, that leftover would look like a hit. I clear it whenever a fragment is drawn. This applies with the search closed as well, and it is right there too, because the index means nothing on another page.

For the state I keep a list of matching indexes and a position in it, with -1 meaning that no match has been visited yet. Deriving the position from the list's selection would save a field, but then any click on a line would shift the count. The drawing code does not consult the stored list. It asks `IsMatch` about the line it is about to show, so a repaint that comes between the new page size and the refreshed matches still colours the right lines.

Take a page with three lines, "Sum 100.00", "Account 40702" and "Sum 250.00". With the present handler all three are drawn alike and the operator looks for the sums by eye. With the new code, Ctrl+F and "sum" gives matches at indexes 0 and 2, both coloured, with the first selected and the counter at "1 / 2". Enter goes to index 2 and "2 / 2", and another Enter wraps round to "1 / 2".

Now suppose the operator turns to a page where the same text occurs on three lines. `ShowFragment` clears the selection and looks the matches up again, and the counter reads "0 / 3". I deliberately do not jump to the first hit there, since turning a page is a reading action and the list should not scroll by itself. Enter then goes to the first match. Shift+Enter from that state goes to the last, because the backward step treats "not visited" like "at the first" and wraps to the end.

Typing is different: each change of the text drops the selection, rebuilds the matches and goes to the first one, so the list follows the typing. If nothing matches, the counter shows "0 / 0", both arrow buttons are disabled and `GoToMatch` returns at once, which also keeps the remainder operation away from a zero count. An empty box matches nothing, otherwise opening the row would colour the whole page.

Comparison is by `OrdinalIgnoreCase`. Report text mixes codes, numbers and words, and an operator should not have to think about capitals. An ordinal comparison also keeps account numbers and amounts predictable, where a culture-aware one may skip or equate characters. Closing the row empties the matches and so removes the colours, but the selected line stays selected and the focus goes to the list, so the operator remains at the place they found.

The search never sets `DialogResult` and the constructor keeps its signature. `EdSendingController` creates the form both with a signature envelope producer and with null in its place, and both keep working, because nothing here depends on which it was. The comment at the top says the form draws only what the view model holds, and the search row is now an exception to that, so the comment should say so and give the reason the search stays on one page.

A test should pin the example above: two matches, the wrap in both directions, and the counter starting again after a page change. It should also check that searching leaves the current page index and the state of Send as they were, and that Escape with the row open leaves the window open while a second Escape answers Cancel. The last one matters most, since a mistake there would end a sending by accident.

@@ -3,8 +3,11 @@
  * raises OnFragmentChanged, and ShowFragment then redraws the list, the page number and the button
  * states from its properties. The list is virtual and asks the view model for each visible line by
  * its index on the current page. Whoever opens the form reads the outcome from DialogResult.
+ * Only the find row is the form's own: it searches the lines of the current page and never turns
+ * pages, because showing the last page is what makes Send available.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using obveza.Common.Ui.Forms;
@@ -16,6 +19,7 @@
     /// Shows the check report of one message page by page. Send (Yes) becomes available once the
     /// last page has been seen; for a message that is not yet signed it first makes the signature
     /// envelope and shows its report. Skip answers No, Stop and closing the window answer Cancel.
+    /// Ctrl+F opens a row that finds text on the current page; Escape closes that row first.
     /// </summary>
     public class EdSendingControlForm : BaseForm
     {
@@ -32,6 +36,17 @@
         private readonly Button SkipButton = new Button();
         private readonly Button StopButton = new Button();
 
+        private readonly FlowLayoutPanel FindPanel = new FlowLayoutPanel();
+        private readonly TextBox FindBox = new TextBox();
+        private readonly Button FindPrevButton = new Button();
+        private readonly Button FindNextButton = new Button();
+        private readonly Label FindCountLabel = new Label();
+
+        // Indexes of the matching lines of the current page, and the position in that list of the
+        // match gone to last (-1 when none has been yet).
+        private readonly List<int> _matches = new List<int>();
+        private int _currentMatch = -1;
+
         public EdSendingControlForm(EdSendingViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -57,10 +72,12 @@
             ReportView.View = View.Details;
             ReportView.HeaderStyle = ColumnHeaderStyle.None;
             ReportView.FullRowSelect = true;
+            // The found line must stay marked while the focus is in the find box.
+            ReportView.HideSelection = false;
             ReportView.VirtualMode = true;
             ReportView.Columns.Add(string.Empty);
             ReportView.Font = new Font(FontFamily.GenericMonospace, 9F);
-            ReportView.RetrieveVirtualItem += (sender, e) => e.Item = new ListViewItem(_viewModel.Line(e.ItemIndex));
+            ReportView.RetrieveVirtualItem += ReportView_RetrieveVirtualItem;
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(3) };
             AddButton(bottom, FirstButton, "<<", (s, e) => _viewModel.FirstFragment());
@@ -79,8 +96,23 @@
             SendButton.AutoSize = SkipButton.AutoSize = StopButton.AutoSize = true;
             CancelButton = StopButton;
 
+            FindPanel.Dock = DockStyle.Top;
+            FindPanel.Height = 36;
+            FindPanel.Padding = new Padding(3);
+            FindPanel.Visible = false;
+            FindBox.Width = 240;
+            FindBox.TextChanged += FindBox_TextChanged;
+            FindBox.KeyDown += FindBox_KeyDown;
+            FindPanel.Controls.Add(FindBox);
+            AddButton(FindPanel, FindPrevButton, "\u25B2", (s, e) => GoToMatch(false));
+            AddButton(FindPanel, FindNextButton, "\u25BC", (s, e) => GoToMatch(true));
+            FindCountLabel.AutoSize = true;
+            FindCountLabel.Padding = new Padding(0, 6, 0, 0);
+            FindPanel.Controls.Add(FindCountLabel);
+
             Controls.Add(ReportView);
             Controls.Add(bottom);
+            Controls.Add(FindPanel);
             Load += (s, e) => _viewModel.FirstFragment();
         }
 
@@ -98,8 +130,10 @@
             // long lines can be scrolled to sideways.
             ReportView.VirtualListSize = _viewModel.LinesCount;
             ReportView.Columns[0].Width = Math.Max(ReportView.GetTextWidth(_viewModel.LongestLine), ReportView.ClientSize.Width);
-            // Needed because the same item indexes now stand for lines of another page.
-            ReportView.Invalidate();
+            // The same item indexes now stand for lines of another page: the selection is dropped
+            // and the matches are looked up again, which also redraws the list.
+            ReportView.SelectedIndices.Clear();
+            RefreshMatches();
 
             PageBox.Text = (_viewModel.CurrentFragmentIndex + 1).ToString();
             PagesLabel.Text = string.Format(Properties.Resources.ofPagesCount, _viewModel.FragmentsCount);
@@ -122,6 +156,91 @@
                 PageBox.Text = (_viewModel.CurrentFragmentIndex + 1).ToString();
             // Stops Enter from going on as a key press to the box.
             e.SuppressKeyPress = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isFindKey = keyData == (Keys.Control | Keys.F);
+            // Escape is also the key of StopButton, so an open find row has to take it first.
+            if (!isFindKey && !(keyData == Keys.Escape && FindPanel.Visible))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            FindPanel.Visible = isFindKey;
+            RefreshMatches();
+            if (isFindKey)
+            {
+                FindBox.Focus();
+                FindBox.SelectAll();
+            }
+            else
+                ReportView.Focus();
+            return true;
+        }
+
+        private void ReportView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            var line = _viewModel.Line(e.ItemIndex);
+            e.Item = new ListViewItem(line);
+            if (!IsMatch(line))
+                return;
+            e.Item.BackColor = SystemColors.Info;
+            e.Item.ForeColor = SystemColors.InfoText;
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            ReportView.SelectedIndices.Clear();
+            RefreshMatches();
+            GoToMatch(true);
+        }
+
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            GoToMatch(!e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
+        private bool IsMatch(string line)
+        {
+            return FindPanel.Visible && FindBox.TextLength > 0
+                && line.IndexOf(FindBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshMatches()
+        {
+            _matches.Clear();
+            _currentMatch = -1;
+            for (var i = 0; i < _viewModel.LinesCount; i++)
+            {
+                if (IsMatch(_viewModel.Line(i)))
+                    _matches.Add(i);
+            }
+            FindPrevButton.Enabled = FindNextButton.Enabled = _matches.Count > 0;
+            ShowMatchPosition();
+            ReportView.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the next or previous match of the current page, going round at either end.
+        /// </summary>
+        private void GoToMatch(bool forward)
+        {
+            if (_matches.Count == 0)
+                return;
+            _currentMatch = forward
+                ? (_currentMatch + 1) % _matches.Count
+                : (_currentMatch > 0 ? _currentMatch : _matches.Count) - 1;
+            ReportView.SelectedIndices.Clear();
+            ReportView.SelectedIndices.Add(_matches[_currentMatch]);
+            ReportView.EnsureVisible(_matches[_currentMatch]);
+            ShowMatchPosition();
+        }
+
+        private void ShowMatchPosition()
+        {
+            FindCountLabel.Text = string.Format("{0} / {1}", _currentMatch + 1, _matches.Count);
         }
 
         private void SendButton_Click(object sender, EventArgs e)
